Zooming the display range always works around its center, so a point of interest near an edge drifts or drops out of the window as the user zooms in. Let a caller zoom the time or the value axis around a chosen time or value, so that this point keeps its relative place in the window, even when the width hits its limits. Zooming by rate alone must behave as it does now.

DateTime_Zoom and Value_Zoom each multiply the width held in RangeSize by the rate and write it back. Neither touches CenterPoint, so the center is the only point that keeps its place. Take a time width of 100,000,000 ticks with the center 40,000,000 ticks after the moment of interest. That moment sits 10,000,000 ticks inside the left edge. At rate 0.5 the width becomes 50,000,000, the left edge lands 15,000,000 ticks after the moment, and it is gone from the window. A caller could follow the zoom with a shift, but would have to work out the right amount alone.

I want an overload of each method that takes the point to hold. Existing callers pass a single rate such as 1.01, and those calls keep binding to the present methods, whose bodies stay as they are. An optional parameter would be less tidy, because there is no natural default time or value that means "use the center", and it would change the signature compiled callers bind to.

The tempting formula scales the distance from anchor to center by the requested rate. That is wrong whenever the width is not scaled by exactly that rate: the time product is truncated to long, and the setter then clamps it, for instance to the minimum width. With the raw rate, repeated zooming at the limit would keep pulling the center toward the anchor while the width stood still. So I let the existing method do the zoom, read the width back, and scale the distance by new width over old width. In the example the center ends 20,000,000 ticks after the moment, which is then 5,000,000 ticks inside the left edge: one tenth of the width before and after. For values, center 100, width 40 and anchor 110 at rate 0.5 give width 20 and center 105, so the anchor stays three quarters of the way up, provided no limit intervenes.

A previous width of zero has no ratio, so the center is left alone in that case. For time I scale only the distance in double and add it to the anchor's ticks as long, since absolute tick counts are too large for double to hold exactly. The resulting ticks are held between DateTimeLimitMin and DateTimeLimitMax before the DateTime is built, so an anchor outside the window cannot push the constructor out of range in ordinary use. When such a bound does move the center, the anchor can no longer hold its place, which is acceptable. The value side stays in decimal and multiplies before dividing, which keeps simple ratios exact.

Width and center are assigned separately, so a time listener probably hears two changes, the first with the old center. Tests should pin both examples, an anchor equal to the center, a zoom already at the minimum width leaving the center still, and the rate-only calls leaving the center untouched.

@@ -342,6 +342,26 @@
             RangeSize.DateTimeTicks_ = (long)ret;
         }
         /// <summary>
+        /// 指定した日付時刻の表示位置を保ったまま拡大縮小
+        /// </summary>
+        /// <param name="rate_">倍率</param>
+        /// <param name="anchor_">表示位置を保つ日付時刻</param>
+        /// <remarks></remarks>
+        public void DateTime_Zoom(double rate_, DateTime anchor_)
+        {
+            long before = RangeSize.DateTimeTicks_;
+            DateTime_Zoom(rate_);
+            if (before == 0) { return; }
+
+            // The setter may have clamped the width, so the center follows the rate that was
+            // really applied and not rate_.
+            double applied = (double)RangeSize.DateTimeTicks_ / before;
+            long center = anchor_.Ticks + (long)((CenterPoint.DateTime_.Ticks - anchor_.Ticks) * applied);
+            if (center < DateTimeLimitMin.Ticks) { center = DateTimeLimitMin.Ticks; }
+            if (center > DateTimeLimitMax.Ticks) { center = DateTimeLimitMax.Ticks; }
+            CenterPoint.DateTime_ = new DateTime(center);
+        }
+        /// <summary>
         /// 値の拡大縮小
         /// </summary>
         /// <param name="rate_">倍率</param>
@@ -349,6 +369,21 @@
         public void Value_Zoom(double rate_)
         {
             RangeSize.Value_ = (decimal)((double)RangeSize.Value_ * rate_);
+        }
+        /// <summary>
+        /// 指定した値の表示位置を保ったまま拡大縮小
+        /// </summary>
+        /// <param name="rate_">倍率</param>
+        /// <param name="anchor_">表示位置を保つ値</param>
+        /// <remarks></remarks>
+        public void Value_Zoom(double rate_, decimal anchor_)
+        {
+            decimal before = RangeSize.Value_;
+            Value_Zoom(rate_);
+            if (before == 0) { return; }
+
+            // Example: center 100, width 40 and anchor 110 at rate 0.5 give center 105, width 20.
+            CenterPoint.Value_ = anchor_ + (CenterPoint.Value_ - anchor_) * RangeSize.Value_ / before;
         }
         /// <summary>
         /// 日付時刻をシフトする
